Shortcut labels in Settings often name the wrong key, or no key at all. A shortcut on an arrow key, Insert, Delete, Home, End or Page Up/Down is usually shown as the keypad key that shares its scan code, so Ctrl + Alt + Left reads as "Ctrl + Alt + Num 4". Keypad slash reads like the main-row slash. Media, volume and browser keys show up as a bare hex code such as "0xB3". These keys can all be bound, so the label should name the key the user pressed, in the same plain style as "Space" and "Esc".

FormatCombo builds a shortcut label from modifier words and a key name. KeyName gives fixed English names for Space, Esc, Enter, Tab and Backspace, for digits and letters, and for F1 through F24. Every other virtual key goes to LayoutKeyName. That method asks MapVirtualKey for the scan code with MAPVK_VK_TO_VSC, shifts it into bits 16 to 23 of the lParam for GetKeyNameText, and falls back to "0x" plus the hex virtual-key code when there is no scan code or no name.

The fallback fails in two ways. First, the lParam never carries the extended-key flag, bit 24. On a PC keyboard the navigation block (arrows, Insert, Delete, Home, End, Page Up, Page Down) uses the same scan codes as the numeric keypad. Only the extended prefix tells the two apart. Plain MAPVK_VK_TO_VSC drops that prefix, and the lParam does not add it back, so the layout names the keypad key. On a US layout VK_LEFT, 0x25, maps to scan code 0x4B, and GetKeyNameText for 0x4B without the flag is typically "Num 4". Keypad slash, 0x6F, maps to 0x35, which without the flag is the main-row slash. Its label is then indistinguishable from a shortcut on the other slash key.

Second, the media, volume, browser and launch keys (0xA6 to 0xB7) probably get no scan code from MapVirtualKey on most layouts. With scanCode equal to 0, length stays 0 and the label becomes "0xAD", "0xB3" and so on. RegisterHotKey accepts these virtual keys, and they are attractive for a dictation toggle because they are rarely used otherwise. So today a user can bind a key and then see a number instead of its name.

Take two examples. Ctrl+Alt on VK_LEFT today formats as "Ctrl + Alt + Num 4". After the change it reads "Ctrl + Alt + Left". Ctrl on VK_MEDIA_PLAY_PAUSE, 0xB3, today formats as "Ctrl + 0xB3" when the layout has no scan code for it. After the change it reads "Ctrl + Play/Pause". A main-row key such as 0xBF, the slash, still goes to the layout and keeps its localized name, so those labels do not change.

One option is to fix only the layout path: ask for the scan code with its prefix and set the extended flag, and let the layout name everything. That would fix the arrows, but the names would come out in the layout's language and spelling. That clashes with the fixed English words the file already uses for Space, Esc, Enter and the modifiers, and a label like "Ctrl + Alt + " followed by a localized word is awkward. It also does nothing for media keys with no scan code. So I name the keys explicitly, in the same style as the existing arms, and I still correct the layout path for any extended key that is not in the lists.

I sort the explicit names into three small groups, each a switch that returns a nullable string. The navigation group covers Pause, Page Up/Down, End, Home, the four arrows, Print Screen, Insert, Delete and the Menu (Apps) key, 0x5D. The Menu key's scan code is probably extended as well, so today it most likely comes out as "0x5D" or a wrong name. The keypad group covers 0x60 to 0x69 as "Num 0" to "Num 9", plus the multiply, add, subtract, decimal and divide keys. The media group covers the browser keys 0xA6 to 0xAC, volume mute, down and up, next and previous track, stop, play/pause, mail, select media and the two launch keys. KeyName's final arm chains these with null-coalescing and ends at LayoutKeyName, so it still returns a non-null string. Keeping the groups separate means each group's doc comment can say why those keys need names, which one long switch could not say as clearly.

The keypad digits are probably already named "Num 0" and so on by a US layout today. I still name them explicitly, so they look the same as the keypad operators and do not depend on the layout's wording. The Pause and Print Screen scan codes are irregular, so I do not rely on the layout for them either.

The arm order in KeyName stays as it is. The existing arms catch Space, Esc, Enter, Tab, Backspace, digits, letters and F-keys first, and the new groups run only for codes those arms leave. None of the new codes fall inside 0x30 to 0x39, 0x41 to 0x5A or 0x70 to 0x87: 0x5D is above Z, the keypad block 0x60 to 0x6F lies between them, and 0x90 upward is past F24. VK_RETURN is shared by the main and keypad Enter keys, so the virtual key alone cannot tell them apart. Both stay "Enter".

For LayoutKeyName I switch to MAPVK_VK_TO_VSC_EX, mapping type 4, which returns the scan code with a 0xE0 or 0xE1 high byte for extended keys. I declare it as a private int constant next to the other constants. An int constant converts implicitly whether the imported MapVirtualKey takes an int or a uint mapping type, so it compiles either way. When the high byte is 0xE0 or 0xE1 I set the extended flag, 1 << 24, held in another int constant, and I pass only the low byte in bits 16 to 23. The cast to int and the shift follow the same pattern as the present line, so they work whether MapVirtualKey returns int or uint. The scanCode == 0 guard and the hex fallback stay exactly as they are. Keys with no scan code, or with a name the layout refuses to give, still show "0x" plus two hex digits.

For non-extended keys MAPVK_VK_TO_VSC_EX probably returns the same value MAPVK_VK_TO_VSC did, so OEM punctuation keys get the same names as before. The file no longer uses NativeMethods.MAPVK_VK_TO_VSC. I leave it in NativeMethods, since other code may still use it.

The extended-flag path still matters for keys outside the explicit lists that a layout reports as extended, for example the right-hand modifier virtual keys if one ends up as the main key, or vendor keys that some layouts map. Without the flag those would be misnamed the same way the arrows are now.

Callers see no change in signatures. FormatCombo and DefaultComboDisplay keep their types, and the default combo still formats as "Ctrl + Alt + Space", because Space is caught by an arm that runs before the new groups. Registration, Rebind and the WM_HOTKEY handling are untouched. The change only affects labels, never which key is registered.

A test should pin down several cases. FormatCombo with MOD_CONTROL | MOD_ALT and 0x25 gives "Ctrl + Alt + Left". 0x2E gives "Delete". 0x6F gives "Num /", and 0x65 gives "Num 5". 0xB3 gives "Play/Pause", and 0xAF gives "Volume Up". 0x5D gives "Menu". The existing names must stay: 0x20 gives "Space", 0x41 gives "A", and 0x7B gives "F12". A code with no name and no scan code, such as 0xFF, should still format as "0xFF".

@@ -16,6 +16,10 @@
     private const uint VK_ESCAPE = 0x1B;
     private const uint VK_SPACE = 0x20;
     private const string WindowClass = "CYREZA.HotkeyWindow";
+    // MapVirtualKey mapping that keeps the 0xE0/0xE1 prefix of extended scan codes.
+    private const int MAPVK_VK_TO_VSC_EX = 4;
+    // Bit 24 of the GetKeyNameText lParam marks an extended key.
+    private const int ExtendedKeyFlag = 1 << 24;
 
     private static readonly HotkeyCombo DefaultStart = new(NativeMethods.MOD_CONTROL | NativeMethods.MOD_ALT, VK_SPACE);
 
@@ -133,15 +137,76 @@
         0x08 => "Backspace",
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)vk).ToString(),
         >= 0x70 and <= 0x87 => $"F{vk - 0x6F}",
-        _ => LayoutKeyName(vk),
-    };
-
-    /// <summary>Punctuation and other keys are named as the keyboard layout names them.</summary>
+        _ => NavigationKeyName(vk) ?? NumpadKeyName(vk) ?? MediaKeyName(vk) ?? LayoutKeyName(vk),
+    };
+
+    /// <summary>Navigation and editing keys. Their scan codes are shared with the keypad and told
+    /// apart only by the extended prefix, so the layout would name Left as the keypad 4.</summary>
+    private static string? NavigationKeyName(uint vk) => vk switch
+    {
+        0x13 => "Pause",
+        0x21 => "Page Up",
+        0x22 => "Page Down",
+        0x23 => "End",
+        0x24 => "Home",
+        0x25 => "Left",
+        0x26 => "Up",
+        0x27 => "Right",
+        0x28 => "Down",
+        0x2C => "Print Screen",
+        0x2D => "Insert",
+        0x2E => "Delete",
+        0x5D => "Menu",
+        _ => null,
+    };
+
+    /// <summary>Keypad keys, kept apart from the main-row digits and punctuation they resemble.</summary>
+    private static string? NumpadKeyName(uint vk) => vk switch
+    {
+        >= 0x60 and <= 0x69 => $"Num {vk - 0x60}",
+        0x6A => "Num *",
+        0x6B => "Num +",
+        0x6D => "Num -",
+        0x6E => "Num .",
+        0x6F => "Num /",
+        _ => null,
+    };
+
+    /// <summary>Media, volume, browser and launch keys, which most layouts give no scan code and
+    /// would otherwise be shown as a bare hex number.</summary>
+    private static string? MediaKeyName(uint vk) => vk switch
+    {
+        0xA6 => "Browser Back",
+        0xA7 => "Browser Forward",
+        0xA8 => "Browser Refresh",
+        0xA9 => "Browser Stop",
+        0xAA => "Browser Search",
+        0xAB => "Browser Favorites",
+        0xAC => "Browser Home",
+        0xAD => "Volume Mute",
+        0xAE => "Volume Down",
+        0xAF => "Volume Up",
+        0xB0 => "Next Track",
+        0xB1 => "Previous Track",
+        0xB2 => "Stop Media",
+        0xB3 => "Play/Pause",
+        0xB4 => "Mail",
+        0xB5 => "Select Media",
+        0xB6 => "Launch App 1",
+        0xB7 => "Launch App 2",
+        _ => null,
+    };
+
+    /// <summary>Punctuation and other keys are named as the keyboard layout names them. A key whose
+    /// scan code carries the extended prefix is passed with the extended flag, otherwise the layout
+    /// names the keypad key that shares its scan code.</summary>
     private static string LayoutKeyName(uint vk)
     {
-        var scanCode = NativeMethods.MapVirtualKey(vk, NativeMethods.MAPVK_VK_TO_VSC);
+        var scanCode = NativeMethods.MapVirtualKey(vk, MAPVK_VK_TO_VSC_EX);
+        var extended = (scanCode & 0xFF00) == 0xE000 || (scanCode & 0xFF00) == 0xE100;
+        var lParam = (int)((scanCode & 0xFF) << 16) | (extended ? ExtendedKeyFlag : 0);
         var buffer = new char[64];
-        var length = scanCode == 0 ? 0 : NativeMethods.GetKeyNameText((int)(scanCode << 16), buffer, buffer.Length);
+        var length = scanCode == 0 ? 0 : NativeMethods.GetKeyNameText(lParam, buffer, buffer.Length);
         return length > 0 ? new string(buffer, 0, length) : $"0x{vk:X2}";
     }
 
